The two IsIpInRange checks spell out a plain yes/no question through loops, early exits and literal true/false returns, so the rule has to be pieced together. Make each check read as the condition it tests, with the same answers for every address.

Both overloads answer a simple question in a roundabout way. The IPAddress one walks Ranges with a foreach, returns true from inside the loop when iprange.IsInRange(address) holds, and falls through to return false. The string one negates IPAddress.TryParse, returns a literal false, and only then hands over to the other overload. Nothing is wrong with the results; the cost is that a reader has to follow control flow to recover "some range contains this address" and "it parses and is in range".

For the loop I want Exists with a predicate, because it names exactly that question and also stops at the first match. The LINQ Any call would read equally well but brings in an extra namespace for nothing. Exists is a member of List, and Ranges is presumably one, which is the one thing to confirm. For the string overload a single && expression is enough: the right side runs only when parsing succeeds, so address never reaches the range check after a failed parse. I keep the separate declaration of address rather than an inline out variable, since that would demand a newer language version.

Take a set with one range covering 10.0.0.0 to 10.0.0.255. The string "10.0.0.5" parses, the range matches, and the result is true both with the loop and with Exists. The string "not-an-ip" fails to parse and gives false both ways, without looking at any range. With no ranges at all, the loop body never runs and the answer is false; Exists on an empty list also gives false.

One difference lies outside ordinary use: foreach over a list throws if the list is altered mid-walk, while Exists makes no such promise. Altering the set during a lookup is unsupported either way, so I accept that. Tests should pin down a match in a later range, no match, an empty set, and an unparsable string.

@@ -48,13 +48,8 @@
         /// <returns>true if the IPAddress is in range. false otherwise.</returns>
         public bool IsIpInRange(IPAddress address)
         {
-            // Returns on the first matching range; with no ranges every address is out of range.
-            foreach (IPAddressRange iprange in Ranges)
-            {
-                if (iprange.IsInRange(address))
-                    return true;
-            }
-            return false;
+            // Stops at the first matching range; with no ranges every address is out of range.
+            return Ranges.Exists(iprange => iprange.IsInRange(address));
         }
 
         /// <summary>
@@ -66,10 +61,7 @@
         {
             IPAddress address;
             // An unparsable address is treated as out of range.
-            if (!IPAddress.TryParse(ipAddress, out address))
-                return false;
-
-            return IsIpInRange(address);
+            return IPAddress.TryParse(ipAddress, out address) && IsIpInRange(address);
         }
         #endregion
 
